The tab overflow and tab strip side preferences can come back from the configuration as something that is not a real option. A stored "42" is returned as an overflow behaviour or side that does not exist, instead of the usual Menu or Top. And when the stored text is misspelled, choosing Menu or Top does nothing, so the bad text stays. Only real options should ever be read back. Choosing an option should always replace unusable stored text, with the change event raised only if the setting really differs. Preferences with nothing stored should behave as today.

Both getters follow the same pattern. They ask the configuration service for a string, pass whatever comes back to Enum.TryParse, and return the result if parsing succeeds. Otherwise they return Menu for the overflow and Top for the side. The intent is clear: an unusable value should read like an untouched one. The weakness is that a successful TryParse does not mean what the code takes it to mean.

Enum.TryParse accepts numbers as well as names, and it does not check that the number belongs to a member. With "42" stored for the strip side, TryParse succeeds and GetTabStripSideSetting returns a Side with the value 42, which is surely not a member of that enum. The fallback to Top is never reached. Whatever applies the side to a tab control then receives a value it probably has no case for. The overflow getter does exactly the same with its own enum.

The second problem sits in the write methods. Each one calls its getter and returns early when the result equals the requested value. That is right when the stored text is good, but the getter hides the difference between a stored "Menu" and an unparsable string that merely falls back to Menu. If "Menus" is stored, GetTabOverflowSetting returns Menu, so WriteTabOverflowSetting(TabOverflowBehavior.Menu) returns before WriteValue. The user has explicitly chosen Menu and the wrong text remains in the configuration.

The two problems are linked, and fixing only the first would make the second worse. Today a stored "42" reads as a value different from Menu, so writing Menu does replace it. Once "42" correctly reads as Menu, the early return would catch that case too, and a number that is repaired today would stay stored. So the check for a defined member and the write logic have to change together.

What the write methods need is one extra fact from the read: whether the string behind the returned setting was unusable. The public getters cannot supply it without changing their signatures, and they are probably part of the interface under which this class is registered as a single instance. I therefore keep both getters as they are from outside and move the reading into a private generic ReadSetting, which returns the setting and reports the unusable case through an out parameter. The getters discard that report, and the write methods use it.

The alternative is to add Enum.IsDefined to each getter and then have each write method fetch the raw string again to inspect it. That would query the configuration service twice per write and repeat the parsing rule in four places, where it could drift apart. The two getters already differ only in the setting name, the enum type and the fallback, so one generic method fits them naturally. Two small private methods, ReadTabOverflow and ReadTabStripSide, bind those three things, so that Menu and Top are each named once on the reading side. A struct constraint is enough for TryParse and for the call to Enum.IsDefined.

Three outcomes need separating in ReadSetting. A string that parses to a defined member is returned as it is. A non-empty string that does not parse, or parses to an undefined number, gives the fallback and counts as unusable. A null or empty string also gives the fallback but does not count as unusable, because there is nothing to replace. That last distinction matters: without it, writing Menu over a missing value would start storing text where the present early return stores nothing. The result of TryGetStringValue is still ignored, since the string itself decides all three cases.

The events need care as well. A handler listens for a change of the setting, not for a change of the text behind it. When unusable text is replaced by the very value it already reads as, the tabs have nothing to update, so I write the value and raise no event. When the setting does differ, the event still comes after WriteValue, so a handler that reads the setting back sees the new value. The comparison for the event uses the setting read before the write, because reading again afterwards would always find the new one.

Take "42" stored for the overflow. Under the present lines GetTabOverflowSetting returns the undefined value 42, and writing Menu stores "Menu" and raises TabOverflowChanged. Under the new lines the getter returns Menu, and writing Menu still stores "Menu" but raises nothing, since the setting was already Menu for every reader. Now take "Menus". The getter returns Menu both before and after, but writing Menu stores nothing at present, whereas the new lines store "Menu", again without an event. The strip side behaves the same way with Top as its fallback.

Some inputs keep their present meaning on purpose. A number that does match a member is still accepted, because someone may have such a value stored and it reads correctly today. Names remain case-sensitive, so "top" is not recognised; it reads as Top only through the fallback, and it is now replaced when the user picks Top. I also leave alone a caller that passes an undefined enum value to a write method. Its text is still stored and its event still raised, but the getter will no longer hand that value back, and repeating the same call writes and raises again. Callers probably only pass real members, so I see no reason to add argument checks here.

The stored form does not change. WriteValue still receives the enum name under the same category, sub-category and setting name, so existing configurations stay valid. The summary at the top of the file does have to change, because it says that a write returns early whenever the setting is unchanged, and that stops being true for unusable text. Its description of the fallback also has to cover numbers that parse without naming a real option.

Tests should use a substitute configuration service and cover both settings. For reads, "42", "Menus" and null should all give Menu, and "Menu" should too; the side needs the same set with Top. For writes of the fallback value, I would pin down that "42" and "Menus" each lead to exactly one WriteValue and no event, while null and the correct name lead to no WriteValue at all. A write of a different member over unusable text should store it and raise the event once. A handler that calls the getter from inside the event would confirm the ordering, provided the substitute really keeps what it is given.

@@ -2,9 +2,10 @@
  * Reads and writes two tab-layout preferences for text sessions, the tab overflow behaviour and
  * the tab strip side. Both are stored as enum names in one category and sub-category of the
  * configuration service. Reads parse the stored string back into the enum and fall back to Menu or
- * Top when it does not parse. RegisterDefaults registers those same values as defaults. Each write
- * first reads the current setting and returns early when it is unchanged, so its event is raised
- * only on a real change and only after the new value is stored.
+ * Top when it does not yield a defined member. RegisterDefaults registers those same values as
+ * defaults. Each write first reads the current setting and returns early when it is unchanged,
+ * unless the stored string is unusable, in which case it is replaced. An event is raised only on a
+ * real change of the setting and only after the new value is stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,35 +40,12 @@
 
         public TabOverflowBehavior GetTabOverflowSetting()
         {
-            // The result of TryGetStringValue is ignored, so whatever optionSelected holds is
-            // parsed. A null or unmatched string makes TryParse fail, and the default below is
-            // returned.
-            configurationService.TryGetStringValue(PlatformResources.ConfigurationGeneral,
-                PlatformResources.ConfigurationSubCategoryTextSessionFormat,
-                PlatformResources.ConfigurationTabOverflow, out string optionSelected);
-
-            if (Enum.TryParse<TabOverflowBehavior>(optionSelected, out var selSetting))
-            {
-                return selSetting;
-            }
-
-            // Menu matches the default that RegisterDefaults registers, so an unparsable value
-            // reads the same as an untouched one.
-            return TabOverflowBehavior.Menu;
+            return ReadTabOverflow(out _);
         }
 
         public Side GetTabStripSideSetting()
         {
-            configurationService.TryGetStringValue(PlatformResources.ConfigurationGeneral,
-                PlatformResources.ConfigurationSubCategoryTextSessionFormat,
-                PlatformResources.ConfigurationTabStripSide, out string optionSelected);
-
-            if (Enum.TryParse<Side>(optionSelected, out var selSetting))
-            {
-                return selSetting;
-            }
-
-            return Side.Top;
+            return ReadTabStripSide(out _);
         }
         #endregion
 
@@ -88,9 +66,10 @@
 
         public void WriteTabOverflowSetting(TabOverflowBehavior newTabOverflow)
         {
-            // Comparing with the stored value avoids a redundant write and a spurious
-            // TabOverflowChanged event.
-            if (GetTabOverflowSetting() == newTabOverflow)
+            // An unchanged setting is not written again. An unusable stored string is replaced
+            // even when it already reads as the requested value, so that it does not linger.
+            TabOverflowBehavior currentTabOverflow = ReadTabOverflow(out bool isUnusable);
+            if (currentTabOverflow == newTabOverflow && !isUnusable)
                 return;
 
             configurationService.WriteValue(PlatformResources.ConfigurationGeneral,
@@ -99,21 +78,55 @@
 
             // The event is raised after the write, so a handler calling GetTabOverflowSetting
             // already sees the new value.
-            TabOverflowChanged?.Invoke(this, new TabOverflowEventArgs(newTabOverflow));
+            // Replacing an unusable string alone does not change the setting and raises nothing.
+            if (currentTabOverflow != newTabOverflow)
+                TabOverflowChanged?.Invoke(this, new TabOverflowEventArgs(newTabOverflow));
         }
 
         public void WriteTabStripSetting(Side newTabStrip)
         {
-            // As with tab overflow, an unchanged side neither writes nor raises
-            // TabStripSideChanged.
-            if (GetTabStripSideSetting() == newTabStrip)
+            // As with tab overflow, an unchanged side is written only to replace an unusable
+            // string, and never raises TabStripSideChanged.
+            Side currentTabStrip = ReadTabStripSide(out bool isUnusable);
+            if (currentTabStrip == newTabStrip && !isUnusable)
                 return;
 
             configurationService.WriteValue(PlatformResources.ConfigurationGeneral,
                 PlatformResources.ConfigurationSubCategoryTextSessionFormat,
                 PlatformResources.ConfigurationTabStripSide, newTabStrip.ToString(), false);
 
-            TabStripSideChanged?.Invoke(this, new TabStripSideEventArgs(newTabStrip));
+            if (currentTabStrip != newTabStrip)
+                TabStripSideChanged?.Invoke(this, new TabStripSideEventArgs(newTabStrip));
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Menu and Top match the defaults that RegisterDefaults registers, so an unusable value
+        // reads the same as an untouched one.
+        private TabOverflowBehavior ReadTabOverflow(out bool isUnusable) =>
+            ReadSetting(PlatformResources.ConfigurationTabOverflow, TabOverflowBehavior.Menu, out isUnusable);
+
+        private Side ReadTabStripSide(out bool isUnusable) =>
+            ReadSetting(PlatformResources.ConfigurationTabStripSide, Side.Top, out isUnusable);
+
+        private TSetting ReadSetting<TSetting>(string settingName, TSetting defaultSetting, out bool isUnusable)
+            where TSetting : struct
+        {
+            configurationService.TryGetStringValue(PlatformResources.ConfigurationGeneral,
+                PlatformResources.ConfigurationSubCategoryTextSessionFormat,
+                settingName, out string optionSelected);
+
+            // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+            if (Enum.TryParse(optionSelected, out TSetting selSetting) && Enum.IsDefined(typeof(TSetting), selSetting))
+            {
+                isUnusable = false;
+                return selSetting;
+            }
+
+            // A missing value is not unusable: there is no stored string to replace.
+            isUnusable = !string.IsNullOrEmpty(optionSelected);
+            return defaultSetting;
         }
         #endregion
 
